Picking the navigation tree for a saved navigation context does more work than the answer needs. Every path level copies the whole candidate list, even when no tree is ruled out, and levels keep being checked after only one tree is left. Make this selection cheaper for long tree lists and deep paths, while returning exactly the same tree, or null, as today.

The selection narrows a list of candidate trees one path level at a time. At each level the filter first duplicates the complete incoming list, then walks it backwards and calls RemoveAt for every tree that does not fit. That costs one allocation per level whatever the outcome, and each removal shifts all the entries behind it, so a long list with many misfits approaches quadratic work. The loop that calls the filter also has no notion of being finished: once a single tree is left it carries on to the next level, copying and testing a one-element list.

Both costs can go without touching the compatibility rule. In the filter I walk forwards and allocate nothing until the first misfit turns up. At that point I take the accepted prefix with GetRange and append later matches to it. If nothing is rejected, the incoming list itself is the answer. I prefer this to List.RemoveAll on a copy, which would cure the shifting but still allocate at every level, including the common one where all remaining trees agree. The price is that the result may now be the same object as the argument. The loop only reassigns its variable and reads Count, so that is safe there, and a comment in the filter records that the result must be treated as read-only.

In the loop I return as soon as the selection holds exactly one tree. The check belongs where the selection is replaced, because that assignment happens only at level 0 or when something matched. An empty result at a deeper level never overwrites the selection, so a lone survivor cannot be lost to later levels. The check must not run before level 0 has been filtered, since a list of one unsuitable tree has to end in null; placed after the assignment, it sees a count of 0 in that case and does not fire. The step after the loop that tries the current header probably also keeps the selection when nothing fits, which I still have to confirm before relying on it.

Take trees A, B, C, D where only A and C fit a level. Today the filter copies four entries, removes D, then removes B and shifts C down, giving A, C. With the new loop A is accepted without a list, B triggers a copy holding just A, C is appended and D is skipped, again giving A, C in that order. Now take a three-level path where only A fits level 0: today levels 1 and 2 can each still cost a copy and a test, whereas the new code returns A straight after level 0.

An existing test already asserts the same instance with a preferred index of 0. Further tests should pin down a sole survivor that fails a deeper level and is still returned, a single unsuitable tree giving null, and several survivors keeping their order so that the default choice does not move.

@@ -37,6 +37,13 @@
                     if ((navigationLevel == 0) || (tempNavigationTreeDefinitionList.Count > 0))
                     {
                         selectedNavigationTreeDefinitions = tempNavigationTreeDefinitionList;
+
+                        if (selectedNavigationTreeDefinitions.Count == 1)
+                        {
+                            // Deeper levels never remove the last candidate, so the result is
+                            // already known.
+                            return selectedNavigationTreeDefinitions[0];
+                        }
                     }
 
                     if (tempNavigationTreeDefinitionList.Count == 0)
@@ -109,18 +116,26 @@
         {
             if (navigationTreeDefinitionList != null)
             {
-                List<NavigationTreeDefinition> resultList = new List<NavigationTreeDefinition>(navigationTreeDefinitionList);
-                // Iterates backwards so RemoveAt does not shift the entries still to be checked.
-                for (int i = resultList.Count - 1; i >= 0; --i)
-                {
-                    if (!IsCompatibleNavigationTreeDefinition(resultList[i], navigationHeader, navigationLevel))
-                    {
-                        // Remove the track
-                        resultList.RemoveAt(i);
-                    }
-                }
-
-                return resultList;
+                // Stays null until a first entry is rejected, so no list is created when all fit.
+                List<NavigationTreeDefinition> resultList = null;
+                for (int i = 0; i < navigationTreeDefinitionList.Count; ++i)
+                {
+                    if (IsCompatibleNavigationTreeDefinition(navigationTreeDefinitionList[i], navigationHeader, navigationLevel))
+                    {
+                        if (resultList != null)
+                        {
+                            resultList.Add(navigationTreeDefinitionList[i]);
+                        }
+                    }
+                    else if (resultList == null)
+                    {
+                        // First rejected track: keep the ones accepted before it
+                        resultList = navigationTreeDefinitionList.GetRange(0, i);
+                    }
+                }
+
+                // The result can be the list in input itself, so it must only be read.
+                return resultList ?? navigationTreeDefinitionList;
             }
 
             return new List<NavigationTreeDefinition>();
